A TriBot locks onto one random player's ship when it spawns. Whenever that ship is hidden or flashing, for example after a death or during respawn invulnerability, the TriBot stops dead. In co-op this looks broken: the bot idles in the middle of the screen and ignores the other players standing right next to it.

While its hated ship is out of play, a TriBot should hunt some other player's ship that can be hunted. It should go back to the hated ship as soon as that ship returns, and stop only when no ship can be hunted at all. Bots spawned in the same frame should not all pick the same player.

Today the TriBot chooses its quarry once, in the constructor. It draws a player number with `r.Next(1, this.Game.NumPlayers + 1)` and maps it through an if/else chain onto `Game.ship` to `Game.ship4`. In `Update`, everything hangs on `hatedShip.Visible == true && hatedShip.IsFlashing == false`. When that is true, the counters advance, `ChangeDirection` and `Fire` run on their periods and `Speed` is 4. When it is false, `Speed` becomes 0, the counters freeze, and the bot simply waits. Nothing ever looks at another ship.

In a two-player game where player 1 is hated, player 1 dying leaves the TriBot parked until that ship becomes visible again and stops flashing. During that whole time player 2 is unthreatened. That is the gap. The enemy is meant to hunt, and a hunter that stops whenever its one target blinks is mostly scenery in co-op.

There is a second, quieter problem in the same spot. Each TriBot builds its own `new Random()`. On the framework this game probably runs on, that constructor seeds from the system tick count. Several TriBots built in the same frame therefore very likely get the same seed and draw the same player. The levels do spawn them in groups: one level creates four in a row at the corners of the screen. So "picks one player's ship at random" in practice tends to mean "all of them pick the same one". A single static `Random` shared by all TriBots fixes this, because successive draws from one generator continue one sequence instead of each replaying the same one.

For the hunting itself I want to keep the grudge. `hatedShip` stays as the ship chosen at creation, and I add a second field, `target`, for the ship actually being chased right now. The selection rule goes in one helper, `FindTarget`. If the hated ship can be hunted, it wins. Otherwise, if the current target can still be hunted, the bot keeps it, so it does not flip between players every frame. Otherwise it gathers every player ship from 1 to `NumPlayers` that can be hunted and picks one at random from the shared generator. If there are none, it returns null.

"Can be hunted" is exactly the existing condition, visible and not flashing, moved into a small static `CanHunt` that also treats a null ship as not huntable. The null check is not a separate hardening effort. The candidate scan needs it anyway, because `GetPlayerShip` returns null for any number outside 1 to 4.

The alternative the code suggests is to re-roll `hatedShip` itself whenever it becomes unavailable. I reject it because the bot would then permanently drop its original target the moment that player respawns. Keeping the two fields apart means the preference is not lost: the bot turns back to the hated ship on the first update in which `CanHunt(hatedShip)` is true again.

The ship mapping moves out of the constructor into `GetPlayerShip(int player)`, which keeps the same 1 to 4 chain. The constructor and the candidate scan now share it instead of repeating the chain. The constructor's draw stays `random.Next(1, this.Game.NumPlayers + 1)`, so the range of hated players is unchanged. `Next` returns its lower bound when both bounds are equal, so with zero players the draw still yields 1 and `Game.ship`, just as before. The old comment claimed the opposite. I drop that claim rather than repeat it. The constructor also seeds `target` with `hatedShip`, so a bot whose hated ship is in play behaves on its first update exactly as it does today.

`Update` becomes: remember the previous target, ask `FindTarget` for the current one, and branch on null. With a target, the same counter logic runs as before, and `Speed` is 4. With no target, `Speed` is 0 and the counters hold, which is the old pause behaviour, now reached only when no ship at all can be hunted.

One addition: when the target differs from the previous one, I reset `dirCounter` to 0 and call `ChangeDirection` at once. Without that, a bot switching to a ship on the far side of the screen could keep flying the old heading for up to 10 more updates. The same reset fires when the hated ship comes back after a pause. That is slightly different from today, where the resumed counter decides when the bot re-aims, but the old heading is stale by then anyway. `fireCounter` is left alone on a switch. Resetting it would let a bot that keeps changing targets never fire, and not resetting it means the first shot at a new target may come soon after the switch, which is a fair hunter.

`ChangeDirection` and `Fire` currently hold two identical copies of the Atan calculation against `hatedShip`. Both must now aim at `target`, so rather than patch two copies I fold the calculation into one `AngleToTarget` that both call. The maths stays exactly as it is: same constant, same negated Y, same +180 when the target lies to the left, measured between top-left corners. The comment that explains it moves with it, and the note that the bullet still leaves from the bot's centre stays in `Fire`. Both methods are only reached while `target` is non-null, because `Update` only calls them inside the branch where `FindTarget` returned a ship.

A worked case under the current lines: two players, a TriBot at (100, 100) hating player 1, with player 2's ship at (0, 200). Player 1 dies and its ship goes invisible. Every update takes the else branch, `Speed` is 0, and the bot waits until player 1 is back and no longer flashing. Under the new lines, `FindTarget` sees the hated ship is out. The current target is that same ship, so it is out too, and the scan finds only player 2. The target changes, so `ChangeDirection` runs immediately with the same formula. The X difference is 100 and positive, and Atan of 100/100 gives 45, plus 180 makes 225. The bot moves at speed 4 toward player 2. When player 1 is visible and not flashing again, `FindTarget` returns the hated ship, the target changes back, and the bot re-aims at once.

In a single-player game, the scan can only ever find the one ship, so the bot still halts exactly when today's condition fails. The old behaviour survives unchanged there. With more than four players configured, numbers above 4 map to null and are skipped. The candidate array therefore never holds more than the four real ships and its size of 4 is enough.

Outside callers are unaffected. Every level constructs TriBots with `(Game, Point)` and sometimes sets `Direction` in an initializer, and neither changes. `hatedShip` stays private. The file header comment is rewritten to describe the retargeting and the shared angle, and the counter comment in `Update` now speaks of any ship that can be hunted rather than the target.

A test should pin down several things. With two players and the hated ship made invisible, an update gives a non-zero `Speed` and a `Direction` pointing at the other ship. When the hated ship becomes visible and stops flashing again, it is chased once more. When every ship is invisible or flashing, `Speed` is 0. And with one player, the old halt still happens.

@@ -1,8 +1,10 @@
 /*
  * An enemy that picks one player's ship at random when it is created and hunts it. While that ship
- * is visible and not flashing, Update moves at speed 4, re-aims every 11 updates and fires at the
- * ship every 61 updates; otherwise the TriBot halts. ChangeDirection and Fire compute the same
- * angle between the two rectangles' top-left corners.
+ * is hidden or flashing, the TriBot turns on another player's ship that is visible and not
+ * flashing, and goes back to the hated ship as soon as it can be hunted again. While it has a
+ * target, Update moves at speed 4, re-aims every 11 updates and fires at the target every 61
+ * updates; with no ship to hunt the TriBot halts. ChangeDirection and Fire share one angle
+ * between the two rectangles' top-left corners.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +18,14 @@
         int fireCounter;
         int dirCounter;
 
+        // Shared so that TriBots created in the same update do not all draw the same seed.
+        static readonly Random random = new Random();
+
+        // The ship this TriBot holds a grudge against, chosen once at creation.
         Ship hatedShip;
+        // The ship currently being hunted: the hated ship while it can be hunted, otherwise
+        // another player's ship that can.
+        Ship target;
 
         public TriBot(Game game, Microsoft.Xna.Framework.Point position)
             : base(game, ((StarFieldGame)game).contentHandler.TriBot, position, -90, 2)
@@ -29,37 +38,27 @@
             this.Health = 50;
             this.fireCounter = 0;
             this.DestroysWithPlayerCollision = true;
-            this.hatedShip = null;
             this.PointsWorth = 250;
-            // Next's upper bound is exclusive, so targetPlayer runs from 1 to NumPlayers. With zero
-            // players no target is chosen and hatedShip stays null.
-            Random r = new Random();
-            int targetPlayer = r.Next(1, this.Game.NumPlayers + 1);
-            if (targetPlayer == 1)
-            {
-                this.hatedShip = this.Game.ship;
-            }
-            else if (targetPlayer == 2)
-            {
-                this.hatedShip = this.Game.ship2;
-            }
-            else if (targetPlayer == 3)
-            {
-                this.hatedShip = this.Game.ship3;
-            }
-            else if (targetPlayer == 4)
-            {
-                this.hatedShip = this.Game.ship4;
-            }
+            // Next's upper bound is exclusive, so the hated player runs from 1 to NumPlayers.
+            this.hatedShip = GetPlayerShip(random.Next(1, this.Game.NumPlayers + 1));
+            this.target = this.hatedShip;
             this.dirCounter = 0;
             this.Speed = 3f;
         }
         public override void Update(GameTime gameTime)
         {
-            // The counters advance only while the target is visible and not flashing, so a hidden
-            // target pauses both aiming and firing where they stand.
-            if (hatedShip.Visible == true && hatedShip.IsFlashing == false)
+            // The counters advance only while some ship can be hunted, so when every ship is
+            // hidden or flashing both aiming and firing pause where they stand.
+            Ship previousTarget = target;
+            target = FindTarget();
+            if (target != null)
             {
+                if (target != previousTarget)
+                {
+                    // A new quarry: turn towards it at once instead of waiting out dirCounter.
+                    dirCounter = 0;
+                    ChangeDirection();
+                }
                 // dirCounter climbs to 10 and resets on the following update, which makes the
                 // period 11 rather than 10.
                 if (dirCounter < 10)
@@ -89,29 +88,85 @@
             base.Update(gameTime);
         }
 
+        private Ship GetPlayerShip(int player)
+        {
+            if (player == 1)
+            {
+                return this.Game.ship;
+            }
+            else if (player == 2)
+            {
+                return this.Game.ship2;
+            }
+            else if (player == 3)
+            {
+                return this.Game.ship3;
+            }
+            else if (player == 4)
+            {
+                return this.Game.ship4;
+            }
+            return null;
+        }
+
+        private static bool CanHunt(Ship ship)
+        {
+            return ship != null && ship.Visible == true && ship.IsFlashing == false;
+        }
+
+        private Ship FindTarget()
+        {
+            // The hated ship always comes first. Only while it cannot be hunted does the TriBot
+            // turn on someone else, and it keeps that ship until it too drops out.
+            if (CanHunt(hatedShip))
+            {
+                return hatedShip;
+            }
+            if (CanHunt(target))
+            {
+                return target;
+            }
+            Ship[] candidates = new Ship[4];
+            int count = 0;
+            for (int player = 1; player <= this.Game.NumPlayers; player++)
+            {
+                Ship ship = GetPlayerShip(player);
+                if (CanHunt(ship))
+                {
+                    candidates[count] = ship;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return candidates[random.Next(count)];
+        }
+
         private void ChangeDirection()
+        {
+            this.Direction = (int)(AngleToTarget());
+        }
+
+        private double AngleToTarget()
         {
             // The offset is converted to degrees by 180/π, with screen Y negated so that up is
             // positive; from (100, 100) to a target at (200, 0) this gives atan(1) = 45. Atan
             // covers only -90 to 90, so targets to the left get 180 added: a target at (0, 200)
             // gives 45 + 180 = 225.
-            double angle = 57.2957795 * Math.Atan(-((double)(this.Rectangle.Y - hatedShip.Rectangle.Y)) / (this.Rectangle.X - hatedShip.Rectangle.X));
+            double angle = 57.2957795 * Math.Atan(-((double)(this.Rectangle.Y - target.Rectangle.Y)) / (this.Rectangle.X - target.Rectangle.X));
             //Normalize
-            if ((this.Rectangle.X - hatedShip.Rectangle.X) > 0)
+            if ((this.Rectangle.X - target.Rectangle.X) > 0)
             {
                 angle += 180;
             }
-            this.Direction = (int)(angle);
+            return angle;
         }
 
         private void Fire()
         {
-            double angle = 57.2957795 * Math.Atan(-((double)(this.Rectangle.Y - hatedShip.Rectangle.Y)) / (this.Rectangle.X - hatedShip.Rectangle.X));
-            //Normalize
-            if ((this.Rectangle.X - hatedShip.Rectangle.X) > 0)
-            {
-                angle += 180;
-            }
+            double angle = AngleToTarget();
             // The bullet starts at the TriBot's centre, although the angle was measured between
             // top-left corners.
             Projectile projectile = new Projectile(Game, Game.contentHandler.EnemyBullet,
